The customs office service can read the reference list in only two ways: one office by its code, or the complete list. A screen or import that holds a handful of codes must either loop over single reads and sort out repeats and blanks itself, or fetch everything to keep a few entries. Local offices can already be requested for a list of ids. We want the same convenience for reference offices: pass several codes, get back each code's own result. The existing service contract, its operations and its implementation must keep working untouched.

The contract offers two reads on the reference list. ChargerBureauDouanesReferentielParCode takes one string and returns one BusinessResult of BureauDouanesReferentiel. ChargerBureauxDouanesReferentiel takes nothing and returns every reference office. Local offices have a middle ground, since ChargerListeBureauxDouanesParId accepts a list of Guid. Nothing comparable exists for reference codes, so a caller holding three codes has to write its own loop or take the whole list and pick from it.

The obvious move is one more [OperationContract] method on IBureauDouanesService, but I rule it out. BureauDouanesService implements this interface, so a new member would stop it compiling until it gained a body, and the service description published to clients would change as well. The need is only to combine calls that already exist. An extension method on the interface does that: it is called as if it belonged to the service, yet it is ordinary static code outside the contract type. The UI side already reaches the service through ServiceProviderHelper<IBureauDouanesService>.Instance, so the new read should be usable from the same expression, provided the namespace is imported.

Another route is to call ChargerBureauxDouanesReferentiel once and filter by code. That means unwrapping the BusinessResult and knowing how a BureauDouanesReferentiel exposes its code, and it also means deciding on this side what counts as a matching code. I prefer to leave matching with the operation that already looks up by code. The price is one round trip per distinct code, made in sequence. For a handful that is reasonable; for a large share of the list the full read is the better choice, and the remarks on both operations should help a developer choose.

For the return type I choose a dictionary from code to BusinessResult<BureauDouanesReferentiel>. Merging everything into a single BusinessResult would force me to decide what a partly successful read means, and would blur which code a business error belongs to. With one entry per code, each result stays exactly as the service returned it, and the caller handles it as it would after a single read. A dictionary promises no useful ordering, so a caller who cares about order should walk its own list of codes and look each one up.

Take the codes "FR000040", "FR000040", an empty string and "DE004600". With the present contract, a plain loop over ChargerBureauDouanesReferentielParCode sends four calls, one of them for an empty code and one a repeat. With the new read, the empty string is dropped, the repeat is collapsed, two calls go out, and the dictionary holds two entries, under "FR000040" and "DE004600". If the list is empty or holds only blanks, no call is made and the dictionary is empty.

Codes are compared exactly. "fr000040" and "FR000040" are two distinct keys and cause two calls, and a code with a trailing space is sent with that space. I do not trim or change case because I don't know how the lookup treats either, and altering the value would also break the promise that the caller finds its result under the code it passed. Distinct and ToDictionary both use the default string comparer here, so a code that survives the first cannot collide in the second.

A null sequence raises ArgumentNullException naming codes. Without that check, Where would raise the same exception type but name its own source parameter, which is less helpful. Exceptions from the service are not caught: the contract carries [StandardFaults], so a fault on one code probably surfaces as an exception, and it then ends the whole read without returning the earlier results. That matches what an unguarded loop does today, and swallowing a fault would hide a real failure.

Beyond the method, the file needs System.Linq, and I want to check that the project references the assembly behind it, which is very likely. The type summary on the interface should say that reading several codes is possible and adds no operation to the contract, so that nobody goes looking for it on the server. No signature or attribute on the interface changes, so existing callers and the implementation are unaffected.

A test can use a fake IBureauDouanesService that records the codes it receives. It should pin down that repeats and blanks cause no extra calls, that each entry is the same BusinessResult instance the fake returned for that code, that codes differing only in case stay separate, that an empty list makes no call, and that a null list throws before the service is reached.

@@ -2,6 +2,7 @@
 using Lanlavik.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Lanlavik.GC.GestionCom.Tiers
@@ -12,6 +13,8 @@
     /// BusinessResult, and doitGenererCode tells it whether to generate the code.
     /// SupprimerBureauDouanes takes the office id together with its address and contact ids, so the
     /// caller must supply all three.
+    /// Reference offices can also be read for several codes at once through
+    /// <see cref="BureauDouanesServiceExtensions"/>, which adds no operation to this contract.
     /// </summary>
     [ServiceContract]
     [StandardFaults]
@@ -20,6 +23,10 @@
         /// <summary>
         /// data : code
         /// </summary>
+        /// <remarks>
+        /// For several codes, see
+        /// <see cref="BureauDouanesServiceExtensions.ChargerBureauxDouanesReferentielParCodes"/>.
+        /// </remarks>
         /// <param name="code"></param>
         /// <returns></returns>
         [OperationContract]
@@ -52,6 +59,10 @@
         /// <summary>
         /// data : aucune
         /// </summary>
+        /// <remarks>
+        /// Returns the whole reference list. When only a few codes are needed, see
+        /// <see cref="BureauDouanesServiceExtensions.ChargerBureauxDouanesReferentielParCodes"/>.
+        /// </remarks>
         /// <returns></returns>
         [OperationContract]
         BusinessResult<IEnumerable<BureauDouanesReferentiel>> ChargerBureauxDouanesReferentiel();
@@ -74,4 +85,38 @@
         [OperationContract]
         BusinessResult SupprimerBureauDouanes(Guid bureauDouanesId, Guid adresseId, Guid coordonneesId);
     }
+
+    /// <summary>
+    /// Reads built on top of IBureauDouanesService. They run on the caller's side and only use the
+    /// operations of the contract, so neither the contract nor its implementation is affected.
+    /// </summary>
+    public static class BureauDouanesServiceExtensions
+    {
+        /// <summary>
+        /// data : codes
+        /// </summary>
+        /// <remarks>
+        /// Sends one ChargerBureauDouanesReferentielParCode call per distinct code, in sequence.
+        /// Blank codes are left out, and codes are compared exactly, case included.
+        /// </remarks>
+        /// <param name="service"></param>
+        /// <param name="codes"></param>
+        /// <returns>The result of each code, under the code as it was passed</returns>
+        public static IDictionary<string, BusinessResult<BureauDouanesReferentiel>> ChargerBureauxDouanesReferentielParCodes(
+            this IBureauDouanesService service,
+            IEnumerable<string> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            return codes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToDictionary(
+                    code => code,
+                    code => service.ChargerBureauDouanesReferentielParCode(code));
+        }
+    }
 }
